The sex toggles and the back button read `userSex` in different ways. A stored value other than "0" or "1" makes Back ask to save changes the user never made. An empty value leaves the toggles unset on open. Both should treat stored sex the same way.

Start writes "0" when the `userSex` key is missing. For any other non-empty value that is not "0" it selects the woman toggle. When the stored string exists but is empty, it rewrites it as "0" and skips the toggle branch. The toggles then keep whatever state the panel was built with, not the man selection that "0" stands for. Back works differently. It builds a string from the toggle, "0" for man and "1" otherwise, and compares it exactly with `userSex`. So a stored value such as "2" opens as woman, yet Back sees "2" != "1" and shows the save prompt although the user touched nothing.

I want one reading of `userSex` in both places: "0" or empty means man, anything else means woman. That matches what Start already does for non-empty values. In Start, the missing-key check and the empty-value check merge into one normalisation to "0". After that the toggle branch always runs, so an empty value now selects man. In Back, I compare the man toggle with a boolean derived from the stored value, not string against string.

I considered rewriting any odd stored value to "1" in Start. I rejected it because `userSex` is probably also filled from login data elsewhere, and the real value is only rewritten after a successful SetInfo anyway. Reading leniently in Back avoids touching stored data, which SettingInfo still sends and SetInfo still writes as "0"/"1".

Examples. With `userSex` "2", an empty nickname and the woman toggle untouched, Back now goes straight to BackToPersonCenter instead of prompting. With `userSex` "1" and the man toggle on, it still prompts with SettingInfo and BackToPersonCenter as callbacks. With `userSex` "" at start, the man toggle is now set explicitly. A non-empty nickname still always prompts. Tests should pin Back with an out-of-range stored value and Start with an empty one.

@@ -41,14 +41,12 @@
 	public UITexture texture_userAvatar;
 
 	void Start(){
-		// A missing key is first written as "0" and then selects the man toggle. An empty stored
-		// value is rewritten as "0" but leaves the toggles as they are for this run.
-		if(!PlayerPrefs.HasKey("userSex")){
+		// A missing key or an empty stored value is written as "0" and then selects the man
+		// toggle, like any stored "0".
+		if(!PlayerPrefs.HasKey("userSex") || string.IsNullOrEmpty(PlayerPrefs.GetString("userSex"))){
 			PlayerPrefs.SetString("userSex","0");
 		}
-		if(string.IsNullOrEmpty(PlayerPrefs.GetString("userSex"))){
-			PlayerPrefs.SetString("userSex","0");
-		}else if(PlayerPrefs.GetString("userSex") == "0"){
+		if(PlayerPrefs.GetString("userSex") == "0"){
 			toggle_sex_man.value = true;
 			toggle_sex_woman.value = false;
 		}else{
@@ -236,18 +234,16 @@
 
 	public void Back(){
 		// Prompts before leaving when the nickname box is not empty or the toggle differs from
-		// userSex. For example, with userSex "1" and the man toggle on, sex is "0" and the prompt
-		// appears with SettingInfo and BackToPersonCenter as its two callbacks.
-		string sex;
-		if (toggle_sex_man.value) {
-			sex = "0";
-		} else {
-			sex = "1";
-		}
+		// the sex stored in userSex, read as Start reads it: "0" or an empty value is man and
+		// anything else is woman. For example, with userSex "1" and the man toggle on the prompt
+		// appears with SettingInfo and BackToPersonCenter as its two callbacks, while with
+		// userSex "2" and the woman toggle on it does not.
+		string storedSex = PlayerPrefs.GetString ("userSex");
+		bool storedMan = string.IsNullOrEmpty (storedSex) || storedSex == "0";
 
 		if (!string.IsNullOrEmpty (input_nickname.value)) {
 			GameController.instance.ShowTip (Localization.Get("setInfoTip"), WebTipMessage.tipType.type1,new EventDelegate(new EventDelegate.Callback(SettingInfo)),new EventDelegate(new EventDelegate.Callback(BackToPersonCenter)));
-		}else if (PlayerPrefs.GetString ("userSex") != sex) {
+		}else if (toggle_sex_man.value != storedMan) {
 			GameController.instance.ShowTip (Localization.Get("setInfoTip"), WebTipMessage.tipType.type1,new EventDelegate(new EventDelegate.Callback(SettingInfo)),new EventDelegate(new EventDelegate.Callback(BackToPersonCenter)));
 		} else {
 			BackToPersonCenter();
